Callers can ask whether a HotSpot 2.0 network has a stored credential that matches one of its supported realms, but they only get a yes or no. They cannot learn which credential matched. The tray status item and the connect wizard both check for a match before connecting, so any code that then needs the actual credential has to repeat the realm and EAP matching itself.

The helper should also return the matching credentials, and the single best one, using exactly the rule the existing check uses. The existing check must keep giving the same answers.

Today `CheckExistRealmName` loops over `SelectedNetwork.SupportRealmList` and, for each realm, over `NetworkCredentials`. When a realm's `RealmName` equals a credential's `RealName` and the two `CredentialEapMethod` values agree, it sets a flag. The `break` leaves only the inner loop, so the outer loop keeps going, but the flag never goes back to false. The method then returns that flag. It works out which credential matched and then discards it. It returns false early when the credential list is null or empty, or when the network's realm list is null or empty. It dereferences `SelectedNetwork` only after the credential list has passed its check.

The tray status item and the connect wizard both call it as a gate before going on with a network. To use the credential that made the gate pass, they have to copy the realm-name and EAP-method test into their own code. Then the rule lives in several places that can drift apart, for example if one copy later forgets the EAP method. The fix is for this class, which already owns the matching rule, to answer "which credential" and not only "is there one".

I will add two public lookups. One returns every stored credential that serves the network. The other returns the first such credential, or null when none does. `CheckExistRealmName` becomes a one-line test that the single lookup is not null. The realm comparison moves into a small private helper, `IsMatchingRealm`, placed next to `IsNotEqualSupportRealm`, so the rule is written once.

Another route would be an out parameter or a tuple on `CheckExistRealmName`. That would change the signature the existing callers compile against. A separate lookup leaves every current call as it is. I am also not reusing `FindDuplicateRealmNameAndAuthType`. It compares two credentials with each other, while this rule compares a network's supported realm with a credential, and the two sides have different types.

The order of the results needs a decision. I will make the credential list the outer loop and the realm list the inner loop, and break after the first realm that matches. Each credential then appears at most once with no containment test, and the results follow the stored order the user sees in the credential list. A network can advertise the same realm twice, and with the realm list as the outer loop a credential could then be collected twice. The "first" credential is simply the first stored one that serves any of the network's realms. Since `FindDuplicateRealmNameAndAuthType` probably rejects a second credential with the same realm and method when credentials are created, multiple matches will mostly come from networks that list several realms.

An example. Suppose the stored credentials are X (realm "a.example", EAPTTLS) and Y (realm "b.example", EAPTLS), and the network advertises ("b.example", EAPTTLS) then ("a.example", EAPTTLS). Today `CheckExistRealmName` gives true and nothing more. After the change the list lookup gives [X], the single lookup gives X, and `CheckExistRealmName` still gives true. If the network instead advertised ("a.example", EAPTTLS) and ("b.example", EAPTLS), the list would be [X, Y] and the single lookup X. With no advertised realms, or with the same network's `SupportRealmList` empty, the list is empty, the single lookup is null, and `CheckExistRealmName` is false, as today.

Edge cases follow the current guards exactly. The list lookup never returns null. It returns an empty collection for a null or empty credential list or realm list, so callers can read `Count` without a null check. A null `SelectedNetwork` still throws `NullReferenceException`, but only once the credential list is non-empty, because the two guards keep their order. A null entry inside `NetworkCredentials` would still fail when its `RealName` is read, as it does now. The comparison still uses `==` on strings, so it stays ordinal and case-sensitive. I am deliberately not changing that here, because it would change answers callers get today.

`CheckExistRealmName` used to scan the whole nested loop even after a match. The new version scans the credentials fully and each credential's realms up to its first match. The cost is the same order and the lists are tiny. Its result is unchanged in every case, including the existing test where a network lists "b.example" before "a.example" and still matches.

Several comments need mending. The remark in `CheckExistRealmName`'s summary about the `break` leaving only the inner loop will be false once that loop is gone, so the summary now says the method is true exactly when the single lookup finds a credential. The file header lists what each public method tells the caller, so it gains a mention of the two lookups. The new methods get summaries that state the ordering, the never-null result, and when `SelectedNetwork` may be null.

Tests should pin down several things. Every stored credential that matches comes back once, in stored order. A credential whose realm matches but whose EAP method differs is left out. A network advertising one realm twice still yields that credential once. Null and empty inputs on either side give an empty collection, and a null single result. The existing `CheckExistRealmName` assertions keep passing unchanged, which confirms the refactored gate agrees with the lookups.

@@ -4,7 +4,8 @@
  * also run the two duplicate searches against an existing list. The CheckNotEqual methods compare
  * two network lists position by position and go down into each network's supported-realm list, so
  * a reordered list counts as changed. CheckExistRealmName tells whether a network has a matching
- * stored credential, and IsFetchedAllData tells whether every listed network has its realms
+ * stored credential, FindMatchingCredentials and FindMatchingCredential say which stored
+ * credentials match, and IsFetchedAllData tells whether every listed network has its realms
  * fetched.
  */
 using System;
@@ -185,30 +186,17 @@
             return src.RealmName != des.RealmName || src.CredentialEapMethod != des.CredentialEapMethod;
         }
 
+        private static Boolean IsMatchingRealm(HotSpot20NetworkSupportInfo item, DCCredential credential) {
+            return item.RealmName == credential.RealName && item.CredentialEapMethod == credential.CredentialEapMethod;
+        }
+
         /// <summary>
         /// Returns true when any supported realm matches any credential on both realm name and EAP
-        /// method. The break leaves only the inner loop, but once set the flag stays true.
+        /// method, that is exactly when FindMatchingCredential finds one.
         /// SelectedNetwork must be non-null.
         /// </summary>
         public static Boolean CheckExistRealmName( ObservableCollection<DCCredential> NetworkCredentials, HotSpot20Network SelectedNetwork ) {
-
-            Boolean isExistRealm = false;
-            if ( null == NetworkCredentials || NetworkCredentials.Count == 0 ) {
-                return false;
-            }
-            if ( SelectedNetwork.SupportRealmList == null || SelectedNetwork.SupportRealmList.Count == 0 ) {
-                return false;
-            }
-            foreach ( HotSpot20NetworkSupportInfo item in SelectedNetwork.SupportRealmList ) {
-                foreach ( DCCredential credential in NetworkCredentials ) {
-                    if ( item.RealmName == credential.RealName && item.CredentialEapMethod == credential.CredentialEapMethod) {
-                        isExistRealm = true;
-                        break;
-                    }
-                }
-            }
-
-            return isExistRealm;
+            return FindMatchingCredential( NetworkCredentials, SelectedNetwork ) != null;
         }
         public static Boolean IsFetchedAllData( ObservableCollection<HotSpot20Network> HotSpotNetworkList ) {
             // A null or empty list gives false, so "all fetched" is never true for nothing.
@@ -222,5 +210,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns every stored credential that serves the network, in stored order and each once. A
+        /// credential serves the network when at least one supported realm matches it on both realm
+        /// name and EAP method. The result is never null and is empty when either list is null or
+        /// empty. SelectedNetwork must be non-null unless the credential list is null or empty.
+        /// </summary>
+        public static ObservableCollection<DCCredential> FindMatchingCredentials( ObservableCollection<DCCredential> NetworkCredentials, HotSpot20Network SelectedNetwork ) {
+            ObservableCollection<DCCredential> matches = new ObservableCollection<DCCredential>();
+            if ( null == NetworkCredentials || NetworkCredentials.Count == 0 ) {
+                return matches;
+            }
+            if ( SelectedNetwork.SupportRealmList == null || SelectedNetwork.SupportRealmList.Count == 0 ) {
+                return matches;
+            }
+            foreach ( DCCredential credential in NetworkCredentials ) {
+                foreach ( HotSpot20NetworkSupportInfo item in SelectedNetwork.SupportRealmList ) {
+                    if ( IsMatchingRealm( item, credential ) ) {
+                        matches.Add( credential );
+                        break;
+                    }
+                }
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the first stored credential that serves the network, or null when none does.
+        /// </summary>
+        public static DCCredential FindMatchingCredential( ObservableCollection<DCCredential> NetworkCredentials, HotSpot20Network SelectedNetwork ) {
+            ObservableCollection<DCCredential> matches = FindMatchingCredentials( NetworkCredentials, SelectedNetwork );
+            return matches.Count == 0 ? null : matches[ 0 ];
+        }
     }
 }
